When focus comes back to the agency data grid, the first cell of the first record is always activated and selected, wherever the user was working before. Someone who leaves the tenth record to press a button loses their place and has to find it again. Returning to the grid should put the user back on the cell they left, even if the records were reordered in the meantime. If that record or column is gone, or the user left the grid with Tab, focus should start at the first cell as it does today. Returning must still not start edit mode.

The loss of place comes from two handlers working together. When logical focus leaves, FocusContainer_LostLogicalFocus resets setGridFocus to 0 and ActiveCellEnable to false, which arms the activation for the next arrival. On that arrival XamDataGrid_GotFocus takes Records[0], casts it to DataRecord and sets IsActive and IsSelected on Cells[0]. Nothing in either place looks at which cell was active before, so the answer is the same for every visit.

For a first visit that is sensible, and for a return it is not. Suppose the user is on the third cell of the record at index 3 and clicks a button outside the grid. When they come back, the present lines activate and select Records[0].Cells[0], so they have to find their way to index 3 again. What I want for the same sequence is that the third cell of that same record is activated and selected, with edit mode still not started.

The natural moment to note the place is the focus-loss handler, because it already marks the boundary between two visits. I read xamDataGrid1.ActiveCell there before anything else happens. I could subscribe to an activation event and follow every move, but that gives many updates of which only the last one matters. This does rely on the grid still holding its active cell when logical focus is lost; I expect it does, and it is the first thing to confirm by hand. If the active cell is null at that point, nothing is remembered and the first cell is used.

The next question is what to keep. A pair of indexes is the smallest choice, but it points at a position and not at a record. If the user leaves index 3 and a sort moves that record to index 0, index 3 now belongs to someone else, and the user lands silently on the wrong row. Keeping the Cell itself is no better if the grid rebuilds its records. So I keep the record's DataItem and the cell's Field, and look both up again on return. In the sort example the search finds the item at index 0 and picks the same column there.

The lookup walks Records by index, as the handler already does with Records[0], and casts each entry with a null check so that anything other than a DataRecord is skipped. Items are compared by reference. If the data was reloaded into new objects, no item matches and the method returns null, which means the first cell. If the item matches but its columns have been rebuilt, no Field matches and the result is null again. The walk is linear, but it runs on an arrival that needs an activation and not on each keystroke, so I see no reason for an index.

Tab needs separate treatment. The summary on XamDataGrid_GotFocus says the handler is there so that the tab order cycles properly. If I always resumed, a user who tabs off the last cell and cycles round the form would land on the last cell again, and the next Tab would take them straight out. The grid could then hardly be walked from the start with the keyboard. Leaving by Tab therefore has to forget the place and keep today's entry at the first cell.

To tell the two exits apart I record the cell in which Tab was pressed, at the top of xamDataGrid1_PreviewKeyDown and before the shared helper gets the key. Any other key sets it back to null. At focus loss, if the active cell is still the one Tab was pressed in, then Tab did not move within the grid and must have led out of it. If the active cell is a different one, Tab only moved the user along, and the later exit had some other cause.

A plain flag saying that the last key was Tab would be simpler but wrong in an everyday case. A user tabs from the first cell to the second and then clicks a button. The last key is Tab, yet the user left with the mouse and expects to return to the second cell. With the comparison, the noted cell is the first and the active cell is the second, so the second is remembered.

One gap remains in the comparison: the user tabs from one cell to the next, clicks back into the first, and then leaves with the mouse. The active cell equals the noted one again, although Tab had nothing to do with the exit. Starting to edit any cell proves that the user is still working inside the grid, so xamDataGrid1_EditModeStarted clears the note. If the cell clicked back into does not enter edit mode, the outcome is simply the first cell, which is what happens today.

In the activation itself I change only which cell is chosen. The test on Records[0] stays in front, the fallback uses the same cast and the same Cells[0], and ActiveCellEnable is still cleared right after the selection. On a first visit nothing has been remembered, so the lookup returns null at once and the first cell is activated as before. The comments that speak of a first-cell activation need new wording, since they would no longer be true.

The stored item is one extra reference held by the view. It is overwritten at each focus loss, so it cannot pile up, though it may keep one old record alive until then. I considered clearing it whenever the data context changes, but a stale item simply fails to match, so that would add a subscription without changing any result.

A test should pin down five returns: after a click elsewhere, on the cell that was left; after a click elsewhere with a sort in between, on the same item in its new position; after removal of that record, on the first cell; after tabbing off the end, on the first cell; and after tabbing one cell along and then clicking away, on the cell reached by Tab. Each should also check that the chosen cell is active and selected and is not in edit mode. As all of this depends on real focus movement, it probably has to be tried in the running view.

@@ -27,6 +27,22 @@
         /// Gets or sets a value indicating that the set grid focus.
         /// </summary>
         int setGridFocus = 0;
+
+        /// <summary>
+        /// Data item of the record the user was on when focus left the grid, or null.
+        /// </summary>
+        object lastDataItem = null;
+
+        /// <summary>
+        /// Field of the cell the user was on when focus left the grid, or null.
+        /// </summary>
+        Field lastField = null;
+
+        /// <summary>
+        /// Cell in which Tab was pressed last, or null once the user has gone on working in the grid.
+        /// </summary>
+        Cell tabPressedCell = null;
+
         public AgencyDataOptionsView()
         {
             InitializeComponent();
@@ -45,14 +61,17 @@
         /// <param name="e">e</param>
         private void FocusContainer_LostLogicalFocus(object sender, RoutedEventArgs e)
         {
-            // Resetting the counter re-arms the first-cell activation for the next time focus
-            // enters the grid.
+            RememberActiveCell();
+
+            // Resetting the counter re-arms the cell activation for the next time focus enters
+            // the grid.
             ActiveCellEnable = false;
             setGridFocus = 0;
         }
 
         /// <summary>
-        /// Required so that when tab key is pressed, we dont lose focus and cycle the tab order properly
+        /// Required so that when tab key is pressed, we dont lose focus and cycle the tab order properly.
+        /// Returns the user to the cell they left, or to the first cell when there is none to return to.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
@@ -68,12 +87,18 @@
             {
                 if (xamDataGrid1.Records.Count > 0)
                 {
-                    // Unlike the IP view, the first cell is only activated and selected, and edit
-                    // mode is not started.
+                    // Unlike the IP view, the cell is only activated and selected, and edit mode
+                    // is not started.
                     if (xamDataGrid1.Records[0] != null)
                     {
-                        ((xamDataGrid1.Records[0] as DataRecord).Cells[0] as Cell).IsActive = true;
-                        ((xamDataGrid1.Records[0] as DataRecord).Cells[0] as Cell).IsSelected = true;
+                        Cell targetCell = FindLastCell();
+                        if (targetCell == null)
+                        {
+                            targetCell = (xamDataGrid1.Records[0] as DataRecord).Cells[0] as Cell;
+                        }
+
+                        targetCell.IsActive = true;
+                        targetCell.IsSelected = true;
                         ActiveCellEnable = false;
                     }
                 }
@@ -93,10 +118,16 @@
             // Every cell edit goes through the shared helper so the editor's text is not left
             // fully selected.
             XamDataGridTabFocus.FocusXamDataGrid_CellCtrls(e.Editor);
+
+            // Editing a cell shows that the last Tab did not leave the grid.
+            tabPressedCell = null;
         }
 
         private void xamDataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Noted before the helper runs, because it may move the active cell or the focus.
+            tabPressedCell = e.Key == Key.Tab ? xamDataGrid1.ActiveCell : null;
+
             if (e.Key == Key.Tab)
             {
                 // Tab is handed to the shared helper, which moves focus to the next cell and
@@ -116,5 +147,55 @@
         }
 
         #endregion
+
+        #region Method(s)
+
+        /// <summary>
+        /// Notes the active cell as the one to return to, unless the grid was left with Tab.
+        /// </summary>
+        private void RememberActiveCell()
+        {
+            Cell activeCell = xamDataGrid1.ActiveCell;
+
+            // If the active cell is still the one Tab was pressed in, Tab led out of the grid, and
+            // the tab order has to begin at the first cell again.
+            bool canReturn = activeCell != null && activeCell != tabPressedCell;
+
+            lastDataItem = canReturn ? activeCell.Record.DataItem : null;
+            lastField = canReturn ? activeCell.Field : null;
+            tabPressedCell = null;
+        }
+
+        /// <summary>
+        /// Finds the cell the user was on when focus left the grid.
+        /// </summary>
+        /// <returns>The cell, or null if there is none or it no longer exists.</returns>
+        private Cell FindLastCell()
+        {
+            if (lastDataItem == null)
+            {
+                return null;
+            }
+
+            // The record is looked up by its data item, as its position may have changed.
+            for (int i = 0; i < xamDataGrid1.Records.Count; i++)
+            {
+                DataRecord record = xamDataGrid1.Records[i] as DataRecord;
+                if (record != null && record.DataItem == lastDataItem)
+                {
+                    foreach (Cell cell in record.Cells)
+                    {
+                        if (cell.Field == lastField)
+                        {
+                            return cell;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
